The video control declares a ThumbPath property, but setting it has no effect. The shown frame comes only from Source: the repair report's thumbnail, or a frame pulled from the video. So a caller cannot point the control at another picture, such as one taken after repair.

The image file stays open for as long as it is shown, which gets in the way of replacing or deleting thumbnails. A video whose first frame cannot be read, or a broken image, raises an unhandled error from an async void handler.

ThumbPath should take priority over the frame from Source. Clearing it should bring back the frame from Source. Thumbnail files should not stay locked. An unreadable frame should leave the image empty.

Today every dependency property of the control is registered with OnPropertyChanged, but the handler returns at once unless the changed property is SourceProperty. For a new Source it clears firstImage.Source. It then takes file.BeforeRepairThumbPath, or else runs FileRepairHelper.GetFirstFrame(file.FilePath) through Task.Run. If the result is not null and control.Source is still the same file, it builds a BitmapImage from the path. ThumbPath has a public getter and setter and a registered property, but nothing reads it. A binding to it does nothing.

I want one routine that decides what firstImage shows from both inputs. ThumbPath comes first, as an explicit override. Next comes the frame the repair report took. Last comes the frame from the video engine. Both a Source change and a ThumbPath change run that routine, and the other two properties still only feed bindings. The static constructor comment says the shared handler acts only on Source changes. That becomes false, so I reword it to name both properties.

The staleness check needs to change. It compares control.Source with the file captured before the await. That was enough while only Source could change the image. Once ThumbPath counts too, a slow frame extraction for a Source could finish after ThumbPath was set, and it would pass the Source check and overwrite the override. I replace the comparison with a per-control request counter, _frameRequest. Each load increments it and keeps its own number, and only the load whose number is still current may set firstImage.Source. This covers both properties, and it would cover any future input, without comparing each one separately.

The loading itself moves into an instance method, LoadFrame, so the static callback only routes the call. LoadFrame reads Source, ThumbPath and BeforeRepairThumbPath on the UI thread. It clears the image before any await, as the current code does, so the previous frame never shows during a load. It returns early when there is neither a thumb path nor a file. The FilePath read and GetFirstFrame happen in the worker, the same as in the current lambda.

On file locking: new BitmapImage(new Uri(frame)) uses the default cache option. That decodes on demand and may keep a handle to the file while it is displayed. A repair tool that swaps a before thumbnail for an after one, or cleans up temporary frames, can trip over that. I build the BitmapImage with BeginInit and EndInit and CacheOption set to BitmapCacheOption.OnLoad, so the pixels are read once and the file is released. Decoding now happens in the worker as well, so a large thumbnail no longer stalls the UI thread. To hand the bitmap back across threads I freeze it before returning. A frozen Freezable can be used from the dispatcher thread, which is why Freeze is needed and not just tidy.

The third gap is failure. OnPropertyChanged is async void, so an exception from GetFirstFrame, from new Uri on a malformed path, or from decoding a corrupt image goes straight to the dispatcher. A video that needs repair is exactly the kind of input whose first frame may not decode. I wrap the awaited Task.Run in a try/catch, treat any failure as "no frame", and leave the image empty. I keep LoadFrame itself async void, because a property-changed callback has nowhere to return a Task to. The try block sits around the only part that can realistically throw.

I considered simply copying ThumbPath into firstImage.Source in a separate branch of OnPropertyChanged. But then two writers would race each other on the same image with no common staleness rule. Clearing ThumbPath would also have to re-run the Source logic. Routing both properties into one function with one counter is shorter and leaves nothing to keep in sync.

The fallback order uses null checks, matching the existing ?? on BeforeRepairThumbPath. I do not treat an empty string as missing. The current code doesn't, and an empty string now reaches new Uri inside the try and just leaves the image empty. GetFirstFrame is called only when a file exists and neither thumb path is set, so a ThumbPath override never starts a video extraction.

Example one: Source is a file whose BeforeRepairThumbPath is C:\a.jpg, and ThumbPath is then set to C:\b.jpg. Under the current lines the control shows a.jpg, and the ThumbPath change is ignored. Under the new lines the ThumbPath change starts a new request and the control shows b.jpg. When ThumbPath is later set to null, another request runs and a.jpg comes back.

Example two: Source is a damaged video with no BeforeRepairThumbPath, and GetFirstFrame throws. Today the exception leaves the async void handler unobserved and reaches the dispatcher. With the change it is caught, frame is null, the image stays cleared, and the control remains usable for the next Source.

Edge cases: setting ThumbPath and Source in quick succession, as XAML initialisation does, starts two loads. Only the second, which sees both values, may assign the image. A Source set to null with ThumbPath still set now shows the ThumbPath image, which is what an override means. With both null, LoadFrame clears the image and returns without starting a task. IsRegistered and PreRepairStatus changes still do nothing in the handler.

Tests should pin down the priority order: ThumbPath over BeforeRepairThumbPath over GetFirstFrame. They should check that clearing ThumbPath restores the Source frame. They should check that a superseded slow load never replaces a newer image. And they should check that a throwing GetFirstFrame leaves firstImage.Source null without raising. Another check: once the image is shown, its file can be deleted or overwritten.

@@ -13,6 +13,8 @@
 		private bool _loaded;
         private static readonly double SEEK = 15000;
         private bool _mediaOpened;
+        // Increases with every frame load; only the newest load may set the image.
+        private int _frameRequest;
         public static readonly DependencyProperty SourceProperty;
 		public static readonly DependencyProperty ThumbPathProperty;
 
@@ -24,7 +26,7 @@
 
         static VideoControl()
 		{
-			// All four properties share OnPropertyChanged, but it acts only on Source changes.
+			// All four properties share OnPropertyChanged, but it acts only on Source and ThumbPath changes.
 			SourceProperty = DependencyProperty.Register("Source", typeof(FileRepair), typeof(VideoControl), new PropertyMetadata(null, OnPropertyChanged));
 			ThumbPathProperty = DependencyProperty.Register("ThumbPath", typeof(string), typeof(VideoControl), new PropertyMetadata(null, OnPropertyChanged));
             IsRegisteredProperty = DependencyProperty.Register("IsRegistered", typeof(bool), typeof(VideoControl), new PropertyMetadata(false, OnPropertyChanged));
@@ -41,12 +43,42 @@
 			InitializeComponent();
 		}
 
+        // Shows the first frame for the current ThumbPath and Source. The image is decoded off the
+        // UI thread and read fully into memory, so the thumbnail file is not kept open.
+        private async void LoadFrame()
+        {
+            // Each call supersedes the ones before it. A slower earlier load must not overwrite the
+            // frame of a newer Source or ThumbPath.
+            var request = ++_frameRequest;
+            var file = Source;
+            var thumb = ThumbPath;
+            // This is cleared before any await, so the previous frame is not shown while the new one
+            // loads, and stays cleared when there is nothing to show.
+            firstImage.Source = null;
+            if (thumb == null && file == null)
+                return;
+            var reported = file?.BeforeRepairThumbPath;
+            BitmapSource frame;
+            try
+            {
+                frame = await Task.Run(() => LoadFrameBitmap(thumb, reported, file));
+            }
+            catch (Exception)
+            {
+                // An unreadable video or image leaves the frame empty instead of ending the app.
+                frame = null;
+            }
+            if (frame != null && request == _frameRequest)
+                firstImage.Source = frame;
+        }
+
         public FileRepair Source
         {
             get { return (FileRepair)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
         }
 
+        // Overrides the frame taken from Source; set it to null to fall back to that frame.
         public string ThumbPath
         {
             get { return (string)GetValue(ThumbPathProperty); }
@@ -83,22 +115,30 @@
             set { SetValue(PreRepairStatusProperty, value); }
         }
 
-		private static async void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-            // A new source shows its first frame: the one its repair report took, else the video engine takes it off the UI thread
-            if (e.Property != SourceProperty || !(d is VideoControl control))
+            // Source and ThumbPath decide which frame is shown; the other properties only feed bindings.
+            if (!(d is VideoControl control))
                 return;
-            // This is cleared before any await, so the previous file's frame is not shown while
-            // the new one loads, and stays cleared when Source becomes null.
-            control.firstImage.Source = null;
-            if (!(e.NewValue is FileRepair file))
-                return;
-            // If both sources give null, the image stays empty.
-            var frame = file.BeforeRepairThumbPath ?? await Task.Run(() => FileRepairHelper.GetFirstFrame(file.FilePath));
-            // Source may have changed while the frame was being fetched. Without this check, a
-            // slower earlier load would overwrite the newer file's frame.
-            if (frame != null && control.Source == file)
-                control.firstImage.Source = new BitmapImage(new Uri(frame));
+            if (e.Property == SourceProperty || e.Property == ThumbPathProperty)
+                control.LoadFrame();
 		}
+
+        private static BitmapSource LoadFrameBitmap(string thumb, string reported, FileRepair file)
+        {
+            // ThumbPath wins, then the frame the repair report took, else the video engine takes it.
+            var path = thumb ?? reported ?? (file != null ? FileRepairHelper.GetFirstFrame(file.FilePath) : null);
+            // If every source gives null, the image stays empty.
+            if (path == null)
+                return null;
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.UriSource = new Uri(path);
+            bitmap.EndInit();
+            // Frozen, so a bitmap made on a worker thread can be shown on the UI thread.
+            bitmap.Freeze();
+            return bitmap;
+        }
     }
 }
